A button can be marked to be disabled in read-only mode, but the mark is only stored: the button never acts on it. The always-disabled mark has a similar gap, because when it is set before the bar item exists, whoever creates the item must remember to apply it.

The button should look after both. Once told that its form is read-only, a marked button stays disabled, and afterwards it returns to the state it should have, not simply to enabled. Enable decisions made meanwhile need a way through the button. An item given to an always-disabled button becomes disabled immediately. Otherwise existing callers see no difference.

FormButton carries two marks about being disabled, and they are treated very differently. AlwaysDisabled has a setter that writes to the bar item when there is one. DisableIfInReadOnly is a bare auto-property: it remembers a bool and does nothing else. The button has no notion of whether its form is in read-only mode at all, so each form that cares has to read the mark, find control and write Enabled itself.

The second gap is in timing. The comment on AlwaysDisabled says outright that without a bar item the value is only stored and has to be applied when the item is created. Since control is a plain public field, the button cannot notice the moment it gets its item. I know that the code in MetaData works out `!fm.AlwaysDisabled && enable` when it sets up an item, so that path copes, but any other code that creates an item has to remember the same rule.

Switching read-only off is the harder half. If a form simply writes true to Enabled when it leaves read-only mode, it also lights up a button that was disabled for another reason, for instance because its methodenabled callback said no. So the button has to remember what the item's state was when read-only mode took hold, and give that back. Two small private fields are enough: one saying that read-only mode currently holds the item, one with the state to return to.

To apply state at the right moment I turn control into a property over a private field, with the same name and type. Reads, assignments and writes such as `importfile_items.control.Enabled = r` compile as before. What would stop compiling is passing control by ref or out, and reflection that looks for a field would miss it; I think neither is likely, but a search through the solution should confirm it. The alternative is a separate attach method, but then every creator of an item must remember to call it, which is the weakness I want to remove.

When an item is assigned, the setter disables it if AlwaysDisabled is set and then applies read-only mode. If neither applies, it leaves Enabled alone, because the creator may already have chosen a state. Assigning the item that is already there returns early. That matters: while read-only mode holds the item its Enabled is false, and starting over would record that false as the state to give back, so the button would stay disabled for good.

Replacing an item while it is held leaves the old one as it is. It has probably been discarded by then, and writing to a discarded bar item is not something I want a setter to do. Assigning null just clears the hold, and the next item picks the current marks up again.

The form announces the mode through a new property, InReadOnly, which defaults to false. A button that nobody tells about read-only mode therefore behaves as it does now, whatever DisableIfInReadOnly says. Both properties run the same private routine, so it does not matter which is set first, and clearing the mark during read-only mode releases the item. I considered leaving DisableIfInReadOnly as an auto-property and reading it only when the mode changes, but metadata code also sets it on existing buttons, and a late change would then go unnoticed.

Enable decisions made during read-only mode need a route of their own. SetEnabled takes the wanted state, combines it with AlwaysDisabled, and either writes it to the item or, while the item is held, keeps it for later. Without it a refresh of the toolbar could only write to the item directly and undo the read-only state. Direct writes remain possible, and the button cannot intercept them, so forms that start using InReadOnly should probably move their refresh over to SetEnabled. I do not call methodenabled from the button: when it is evaluated is its callers' business.

AlwaysDisabled can then be written in terms of SetEnabled. Setting it to false today gives an existing item Enabled true without further questions, and I keep that outside read-only mode because callers may count on it. While the item is held, the same assignment only changes the state to be given back.

Two examples show the difference. Take a button with AlwaysDisabled set to true before it has an item, then assign an item whose Enabled is true: at present the item stays enabled, and with the new setter it is false straight away. Next take a button marked DisableIfInReadOnly whose item has Enabled false. A form that today writes false on entering read-only mode and true on leaving ends with an enabled button. With InReadOnly going true and then false, the item ends at false, where it started. An item that starts at true goes to false and back to true.

Tests should pin down those sequences, plus the interplay: SetEnabled(true) during read-only mode must leave the item disabled until the mode ends and enabled afterwards, and AlwaysDisabled set to true during the mode must leave it disabled after the mode ends. Assigning the same item twice while it is held should still restore its first state. Finally, a button without the mark must not react to InReadOnly, and none of these members may throw while control is null. The comments on the class, on control and on AlwaysDisabled need to follow, since the last one tells readers to apply the value themselves, which stops being true.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Describes a button for the top toolbar and/or the context menu. It holds the click handler,
     /// the callback that decides whether it is enabled, and the arguments passed along.
+    /// It also keeps its bar item disabled while AlwaysDisabled or read-only mode asks for it.
     /// </summary>
     public class FormButton
     {
@@ -48,12 +49,35 @@
 
         public DevExpress.XtraBars.ItemClickEventHandler postevent;
         /// <summary>
-        /// Stays null until a bar item is created for this button.
+        /// Stays null until a bar item is created for this button. A new item is disabled at once
+        /// if the button is always disabled or held by read-only mode; otherwise it is left as it is.
         /// </summary>
-        public DevExpress.XtraBars.BarItem control;
+        public DevExpress.XtraBars.BarItem control
+        {
+            get
+            {
+                return baritem;
+            }
+            set
+            {
+                // Assigning the same item again must not lose the state to give back.
+                if (baritem == value) return;
+                baritem = value;
+                heldbyreadonly = false;
+                if (baritem != null && alwaysdisabled)
+                    baritem.Enabled = false;
+                ApplyReadOnly();
+            }
+        }
+        private DevExpress.XtraBars.BarItem baritem;
         public EnabledBarItemCallback methodenabled;
         public object[] args;
         private bool alwaysdisabled = false;
+        private bool disableifinreadonly = false;
+        private bool inreadonly = false;
+        // While read-only mode holds the item disabled, the state it gets back afterwards.
+        private bool heldbyreadonly = false;
+        private bool enabledafterreadonly = false;
         public bool Unsubscribeevents { get; set; } = false;
         public FormButton(string name, string imagename, bool contextmenu, bool toptoolstrip, DevExpress.XtraBars.ItemClickEventHandler postevent, EnabledBarItemCallback methodenabled, Type editform,
             params object[] args)
@@ -79,8 +103,8 @@
         {
         }
         /// <summary>
-        /// If the bar item already exists, its Enabled state is updated at once. Otherwise the
-        /// value is only stored and has to be applied when the item is created.
+        /// If the bar item already exists, its Enabled state is updated at once, or after read-only
+        /// mode if that holds the item. Otherwise the value is applied when control is assigned.
         /// </summary>
         public bool AlwaysDisabled
         {
@@ -90,12 +114,64 @@
             }
             set
             {
-                if (control != null)
-                    control.Enabled = !value;
                 alwaysdisabled = value;
+                SetEnabled(!value);
             }
         }
-        public bool DisableIfInReadOnly { get; set; }
+        /// <summary>
+        /// Keep the bar item disabled for as long as InReadOnly is true.
+        /// </summary>
+        public bool DisableIfInReadOnly
+        {
+            get
+            {
+                return disableifinreadonly;
+            }
+            set
+            {
+                disableifinreadonly = value;
+                ApplyReadOnly();
+            }
+        }
+        /// <summary>
+        /// Set by the form when it enters or leaves read-only mode. Only matters to buttons
+        /// with DisableIfInReadOnly.
+        /// </summary>
+        public bool InReadOnly
+        {
+            get
+            {
+                return inreadonly;
+            }
+            set
+            {
+                inreadonly = value;
+                ApplyReadOnly();
+            }
+        }
+        /// <summary>
+        /// Enables or disables the bar item, if there is one. AlwaysDisabled wins over the given
+        /// value, and while read-only mode holds the item the value is kept until the mode ends.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            if (baritem == null) return;
+            bool wanted = enabled && !alwaysdisabled;
+            if (heldbyreadonly)
+                enabledafterreadonly = wanted;
+            else
+                baritem.Enabled = wanted;
+        }
+        private void ApplyReadOnly()
+        {
+            if (baritem == null) return;
+            bool hold = inreadonly && disableifinreadonly;
+            if (hold == heldbyreadonly) return;
+            if (hold)
+                enabledafterreadonly = baritem.Enabled;
+            heldbyreadonly = hold;
+            baritem.Enabled = !hold && enabledafterreadonly;
+        }
 
         public string SubGroup { get; set; }
     }
